ATVs sometimes drive straight across the screen without ever doing their mid-screen loop. The loop only starts if the ATV happens to be inside a narrow band around the centre during an Update. The code's own comment admits that a long frame can jump over that band. There is also a one-frame hitch when the loop finishes, because the ATV keeps its last loop velocity instead of going straight again. Every ATV should reliably do exactly one full loop when it reaches the centre and then leave cleanly, whatever the frame rate.

Today the movement in `Update` uses two booleans, `isDoingLoop` and `hasDoneLoop`, plus a timer. While not looping, the ATV sets a straight velocity of `speed` left or right. If it has not looped yet, it then checks whether `transform.position.x` lies strictly between -0.3 and 0.3. If so, `isDoingLoop` flips and later frames rotate the straight direction around the z axis by `(loopTimer / loopTime) * 360` degrees. Once `loopTimer >= loopTime`, the flags are set to "done" and straight movement resumes on the following frame.

The root cause of the missed loop is that the trigger is a position window rather than a crossing test. The window is 0.6 units wide. At the default 4 units per second the ATV spends about 0.15 s inside it, and Update only samples the position once per frame. Take an ATV moving right that is at x = -0.35 on one frame. After a 0.2 s frame it is at x = 0.45. Neither sample satisfies `x > -0.3 && x < 0.3`, so `hasDoneLoop` stays false forever and the ATV never loops. At higher `speed` values the window shrinks in time and the miss happens even at ordinary frame rates.

The fix is to ask which side of the centre the ATV is on, relative to its direction of travel. `Start` already decides `moveLeft` from the sign of the spawn x. An ATV heading right should start its loop once `x >= 0`, and one heading left once `x <= 0`. That condition stays true after the crossing, so however far a single frame carries the ATV past the centre, the next check still fires. With the example above, x = 0.45 is `>= 0` and the loop starts. One trigger per ATV is still guaranteed, because the check only runs while the ATV is approaching.

I also want the loop's end to be clean. In the current finishing branch, the frame where `loopTimer` passes `loopTime` only flips the flags and does not touch `thisRigidbody.velocity`. The rigidbody therefore keeps the last rotated velocity, close to but not exactly straight, until the next Update. The fix is to set the straight velocity on the very frame the loop ends.

I'm replacing the two booleans with a small private state enum: approaching, looping and leaving. The two flags really encode three states, and the fourth combination (looping and already done) is meaningless. An explicit state makes the one-loop-only rule obvious and removes the nested `if (!hasDoneLoop)` inside `if (!isDoingLoop)`. The straight-direction expression `moveLeft ? Vector3.left : Vector3.right` appears in both the straight movement and the loop rotation, so I'm pulling it into one helper. The velocity assignments then share a single source of truth. The loop rotation itself stays as it is: same angle formula, same axis choice, same normalisation, just moved into its own method that takes the progress fraction.

Everything public stays as it is. `speed`, `loopTime` and `isShootingATV` keep their names and defaults, and `Start` and `FireWeapon` are untouched. The spawn code obtains the component with `GetComponent<ATVEnemy>()` and the scene setup references the type generically, so renaming private fields affects nobody outside this class. The firing jitter in `FireWeapon` is a separate concern and I'm leaving it alone.

Some edge cases change slightly. An ATV spawned at exactly x = 0 gets `moveLeft = true`, and `x <= 0` is immediately true, so it loops at once. That matches today, where 0 is inside the window. An ATV spawned at x = 0.2 currently loops immediately because it starts inside the window. Under the new check it is moving left and must first reach x <= 0, which is 0.05 s at 4 units per second. Likewise x = -0.2 now drives right to the centre first. The loop becomes centred on x = 0 rather than on wherever inside the band the ATV happened to be. The spawn range passed in scene setup is probably ±1.5, far outside the band, so in practice this only matters for hand-placed ATVs.

Sequencing on the trigger frame is unchanged. The straight velocity is set first, then the state switches, and the rotated velocity starts on the next frame with `loopTimer` from zero. If `loopTime` is zero or negative, the `loopTimer >= loopTime` test is checked before any division, exactly as now. The loop then ends on its first frame and no division by zero happens. The loop still begins at most one frame's travel past the centre rather than exactly on it, which is acceptable for a visual manoeuvre.

For tests, I'd drive `Update` with large simulated frame steps. For example, place a right-moving ATV at x = -0.35 and advance it to x = 0.45 in one step. The test should assert that it enters the loop. It should also assert that a second crossing after the loop never starts another one. Another useful check is that the velocity on the frame the loop completes equals `speed` times the straight direction exactly. Finally, a left-moving ATV should also loop when it crosses zero from the positive side.

@@ -5,9 +5,15 @@
     public float speed = 4f; //units per second
     public float loopTime = 3f; //seconds
 
+    private enum MoveState
+    {
+        Approaching, //driving towards the centre of the screen
+        Looping,     //doing the loop
+        Leaving      //loop is done, driving off the screen
+    }
+
     private bool moveLeft;
-    private bool isDoingLoop = false;
-    private bool hasDoneLoop = false;
+    private MoveState state = MoveState.Approaching;
 
     private float loopTimer = 0f;
 
@@ -30,57 +36,73 @@
 
     protected override void Update()
     {
-        //If the enemy isn't doing a loop
-        if (!isDoingLoop)
+        switch (state)
         {
-            //Move left or right in a straight line
-            if (moveLeft)
-                thisRigidbody.velocity = speed * Vector3.left;
-            else
-                thisRigidbody.velocity = speed * Vector3.right;
-			
-            //if the enemy hasn't done its loop yet, check if its within the center of the screen
-            if (!hasDoneLoop)
-            {
-                // The centre window is 0.6 units wide; at 4 units/s that is about 0.15 s, so a
-                // long frame can jump past it and the loop never starts.
-                if (transform.position.x > -0.3f)
+            case MoveState.Approaching:
+                //Move left or right in a straight line
+                MoveStraight();
+
+                //start the loop once the enemy has reached or passed the centre of the screen
+                if (HasReachedCentre())
                 {
-                    if (transform.position.x < 0.3f)
-                    {
-                        isDoingLoop = true;
-                    }
+                    state = MoveState.Looping;
+                    loopTimer = 0f;
                 }
-            }
-        }
+                break;
 
-        //else - it is doing its loop
-        else
-        {
-            loopTimer += Time.deltaTime;
-            //if the loop is finished
-            if (loopTimer >= loopTime)
-            {
-                //reset everything - set the flags and move as normal
-                hasDoneLoop = true;
-                isDoingLoop = false;
-            }
-            //else - do the loop by calculating a rotation
-            else
-            {
-                //Rotate velocity Vector3 around z axis to do Loop
-                float loopDegrees = (loopTimer / loopTime) * 360f;
+            case MoveState.Looping:
+                loopTimer += Time.deltaTime;
+                //if the loop is finished, carry on in a straight line on this very frame
+                if (loopTimer >= loopTime)
+                {
+                    state = MoveState.Leaving;
+                    MoveStraight();
+                }
+                //else - do the loop by calculating a rotation
+                else
+                {
+                    DoLoop(loopTimer / loopTime);
+                }
+                break;
 
-                //rotate it
-                Quaternion rot = Quaternion.AngleAxis(loopDegrees, moveLeft ? Vector3.forward : Vector3.back);
-                Vector3 rotatedVelocity = rot * (moveLeft ? Vector3.left : Vector3.right);
-
-                //set velocity to the direction
-                thisRigidbody.velocity = (speed * rotatedVelocity.normalized);
-            }
+            default:
+                MoveStraight();
+                break;
         }
 
         base.Update();
+    }
+
+    //Checks which side of the centre the enemy is on rather than a narrow window around it,
+    //so a long frame that carries it past the centre still starts the loop.
+    private bool HasReachedCentre()
+    {
+        if (moveLeft)
+            return transform.position.x <= 0f;
+        return transform.position.x >= 0f;
+    }
+
+    private Vector3 StraightDirection()
+    {
+        return moveLeft ? Vector3.left : Vector3.right;
+    }
+
+    private void MoveStraight()
+    {
+        thisRigidbody.velocity = speed * StraightDirection();
+    }
+
+    private void DoLoop(float progress)
+    {
+        //Rotate velocity Vector3 around z axis to do Loop
+        float loopDegrees = progress * 360f;
+
+        //rotate it
+        Quaternion rot = Quaternion.AngleAxis(loopDegrees, moveLeft ? Vector3.forward : Vector3.back);
+        Vector3 rotatedVelocity = rot * StraightDirection();
+
+        //set velocity to the direction
+        thisRigidbody.velocity = (speed * rotatedVelocity.normalized);
     }
 
     protected override void FireWeapon()
